A data script that lists only itself as a script dependency is not reported as standing alone. Its self-reference counts as a dependency of its own, and also as another script depending on it, so the warning never appears although nothing else in the model is connected to the script. A script's reference to itself should count in neither direction. Links to pipelines and to other scripts, including script references that do not resolve, should keep satisfying the rule as they do today.

The rule exists to find data scripts that nothing connects to, and Validate answers with HasDependencies || HasDependents. Both halves can be satisfied by the script itself. HasDependencies ends in ScriptDependencies.Any(), which asks only whether the list has an entry, not where the entry points. HasDependents runs over every entry of Model.ProcessScripts and asks whether its resolved ScriptDependencies contain the validated script. If the validated script is one of those entries, as it presumably is, it is also asked about itself.

Take a script called LoadRates with DependsOnAllPipelines false, no explicit pipelines, no pipeline tokens in its statement, and one script dependency, namely LoadRates. Under the present lines ScriptDependencies.Any() is true, so Validate returns true and the script scan is never reached. Correcting only that half would not help: the scan would come to LoadRates, find LoadRates in its resolved list, and return true again. Both directions have to ignore the self-reference or the outcome stays the same.

On the dependents side the answer is simple: leave the validated script out of the candidates before looking at its list. I test identity with Equals, because Contains already relies on default equality here and I want both checks to agree on what the same script means. The identity test goes first, so the script's own list is not resolved for nothing. The pipeline half of HasDependents needs no such treatment, since a pipeline listing the script is a real link from outside.

The dependencies side needs more care. The tempting version is to resolve the script's own references and ask whether any result differs from the script. That would quietly change another case: today an entry counts even when it does not resolve, because Any() looks at the raw list. A script naming a missing dependency would suddenly get this warning too, which is a different complaint and most likely belongs to some other rule. So I count instead: the number of listed references must exceed the number that resolve to the script itself. Unresolved entries remain in the first number and never enter the second.

For LoadRates listing only itself, that comparison is 1 > 1, which is false. The scan then skips LoadRates, and provided no pipeline or other script lists it, Validate returns false and the warning can appear. If LoadRates lists itself and a script that does not resolve, the comparison is 2 > 1 and the rule passes, as it does now. An empty list gives 0 > 0, which is false, the same answer Any() gives.

One case depends on code elsewhere. If the same self-reference is listed twice, the count works only if ResolveValid returns one result per reference. Should it drop duplicates, the comparison becomes 2 > 1 and the script passes as it does today, so the worst case is a missed warning and never a false one. That behaviour still has to be checked. The short-circuit in Validate stays, but its comment and the opening description both speak of any dependency of the script's own, which would no longer be accurate, so they need to mention self-references. The process script rule set constructs this rule with just the validation context, and that call needs nothing new.

Tests should pin down the self-only script returning false, and self plus another script returning true. A further case should have self plus an unresolved reference returning true, so that nobody later simplifies the count into a check on resolved entries only. For the other direction, a self-referencing script that is also listed by a pipeline, and one listed by a different script, should both still pass. DependsOnAllPipelines together with a self-reference should pass too, since the pipeline conditions are evaluated before the script list is considered.

@@ -1,7 +1,8 @@
 /*
- * Warns when a data script stands alone. The rule passes if the script declares any pipeline or
- * script dependency of its own, or if any pipeline or process script in the model lists it as a
- * dependency. The message names the script.
+ * Warns when a data script stands alone. The rule passes if the script declares any dependency on
+ * a pipeline or on another script, or if any pipeline or other process script in the model lists
+ * it as a dependency. A script that lists itself gains nothing by it: the self-reference counts
+ * neither as a dependency nor as a dependent. The message names the script.
  */
 using System.Linq;
 using Pelvazo.Collections;
@@ -30,7 +31,7 @@
         public bool? Validate()
         {
             // This short-circuits. HasDependents scans the whole model, so it only runs when the
-            // script declares no dependency of its own.
+            // script declares no dependency of its own, or none besides itself.
             return HasDependencies || HasDependents;
         }
 
@@ -40,19 +41,37 @@
         /// </summary>
         private bool HasDependents => ValidationContext.Model.AllPipelines.Any(p => p.ProcessScriptDependencies.ResolveValid()
                                                                                       .Contains(ValidationContext.ProcessScript))
-                                      || ValidationContext.Model.ProcessScripts.Any(s => s.ScriptDependencies.ResolveValid()
-                                                                                          .Contains(ValidationContext.ProcessScript));
+                                      || IsListedByAnotherScript;
+
+        // The validated script is itself part of the model, so it is skipped here. Otherwise a
+        // script that lists itself would be its own dependent.
+        private bool IsListedByAnotherScript => ValidationContext.Model.ProcessScripts.Any(s => !Equals(s, ValidationContext.ProcessScript)
+                                                                                               && s.ScriptDependencies.ResolveValid()
+                                                                                                   .Contains(ValidationContext.ProcessScript));
 
         private bool HasDependencies
         {
             get
             {
                 // Any one of three counts: depending on all pipelines, at least one explicit or
-                // statement-referenced pipeline, or at least one script dependency. Concat lets a
-                // single Any cover both pipeline sources.
+                // statement-referenced pipeline, or at least one dependency on another script.
+                // Concat lets a single Any cover both pipeline sources.
                 return ValidationContext.ProcessScript.DependsOnAllPipelines
                        || ValidationContext.ProcessScript.ExplicitPipelineDependencies.Concat(ValidationContext.ProcessScript.Statement.PipelineTokens).Any()
-                       || ValidationContext.ProcessScript.ScriptDependencies.Any();
+                       || ListsAnotherScript;
+            }
+        }
+
+        private bool ListsAnotherScript
+        {
+            get
+            {
+                // References that do not resolve still count as dependencies, so the self-references
+                // are weighed against the full list instead of looking at resolved scripts only.
+                var script = ValidationContext.ProcessScript;
+                var selfReferenceCount = script.ScriptDependencies.ResolveValid().Count(s => Equals(s, script));
+
+                return script.ScriptDependencies.Count() > selfReferenceCount;
             }
         }
     }
